The statement export form treats its two date fields inconsistently. With both dates left empty, the latest date handed to the export is the empty date itself instead of today. In "not yet exported" mode the dates are hidden, yet a reversed pair can still block the form, and the user cannot see why. An end date before the start is widened to today at export time. Empty dates should mean no limit at the start and today at the end. Hidden dates should not count. A range ending before it starts, including a future start with an empty end, should be refused rather than widened.

The panel interprets its date pickers in two places, and the two do not agree. `OnFormAcceptable` decides whether the user may proceed, and `OnFormReadOut` works out the `tFromDate` and `tToDate` that each account is exported with. Each has its own idea of what an empty date, a reversed pair and the update check box mean. The trouble comes from that split, so I want one reading of the form that both places share.

The first fault is in the read-out. Outside update mode it takes `tFromDate` straight from the picker, then keeps the To date whenever it is greater than or equal to the From date, and otherwise uses `DateTime.Today`. The acceptance check compares each date with `DateTime.MinValue` to see whether it is set, so that value is what an empty picker holds. If both pickers are empty, the comparison is `MinValue >= MinValue`, which is true, and the empty To date is kept as a real end.

Say today is 2024-05-02 and both pickers are empty. The present code produces a range from 0001-01-01 to 0001-01-01. No ordinary booking falls in that, so every account would most likely count as empty, unless the statement's own `Export` gives that value a special meaning, which still has to be checked. Under the new code the same input gives 0001-01-01 to 2024-05-02, which is what someone who leaves both fields alone would expect.

The odd part is that an empty To date already works when From is set. With From at 2024-03-10 and To empty, the comparison fails and the end falls back to today. So the code does intend an empty end to mean today, but gets there by accident, through a test for a reversed pair. Only the case where both are empty slips through. Asking directly whether the To date is set makes the rule explicit and covers both cases.

The second fault is in `OnFormAcceptable`. It compares the dates whenever both pickers are enabled and set, and never looks at `m_aExportUpdateCheckBox`. Ticking that box makes the pickers invisible, but the handler touches only `Visible`, not `Enabled`, and the dates keep their values. Unless hiding a component also disables it, which I doubt since the two are separate properties, a hidden reversed pair still makes the form unacceptable.

Take From 2024-03-10 and To 2024-03-01, then tick the box. The present check evaluates 2024-03-10 <= 2024-03-01, gets false and refuses the form, although the read-out would ignore both dates and use everything up to today. The user sees no date field to correct. With the shared range, update mode yields 0001-01-01 to today whatever the pickers hold, so the comparison is true and only the mandatory components decide.

The third point is the fallback for a reversed pair. The read-out's own comment says that From 2024-03-10 with To 2024-03-01 exports 2024-03-10 to today. That is more than the user asked for, and successfully exported entries are marked afterwards with `ExportedToBooks`, so an unasked widening has a lasting effect on later update runs. The acceptance check normally stops such a pair first, so the fallback mainly hides a disagreement. I would rather pass the dates as picked than invent a wider range.

I considered patching each place separately: a check box test in `OnFormAcceptable` and an extra condition in the read-out. That fixes today's symptoms but leaves two sets of rules to drift apart again. A small private method with two `out` parameters, `_GetExportDateRange`, holds the rules once. The form is then accepted on exactly the range that the export goes on to use, and the check box test does not have to be written a second time.

I also considered filling in real dates when the form opens, for example today as the end. That would change what is shown and then saved, and a stored "today" would be stale the next time the form opens. Keeping the picker empty and resolving it at the moment of use avoids both problems. `OnFormFillIn` therefore keeps restoring the saved values as it does now, and only its comment needs to say where an empty date gets its meaning.

Sharing the range has one consequence worth stating. If From is set and To is empty, the acceptance check skips the comparison today. With From at 2024-05-10 on 2024-05-02, the form is accepted and the export runs from 10 May back to 2 May. Under the new rule the end resolves to 2 May before the comparison, so the form is refused. I think that is right: it is a reversed range like any other, just with an implied end. An explicit To date in the future stays allowed, as it is now.

I keep the requirement that both pickers be enabled before the comparison counts. It is there today, and dropping it could refuse forms that currently pass. The order matters a little as well: the pickers are tested before the check box is read, so the acceptance check touches the same components first as it does now. If a picker ever were disabled while holding a reversed pair, the read-out would pass that pair unchanged. A range that runs backwards can already reach the export through a future From date, so this is no new kind of input.

The `_ExportStmt` helper reads the check box on its own for the entry filter, which still skips entries already exported when the box is ticked. That logic is sound and stays, but its comment points to the date range in `OnFormReadOut`, which will no longer be where the range is decided. The comment in `CheckBoxComp_CheckedChanged` should also say that hidden dates have no influence while the box is ticked. The handler itself needs no new behaviour, assuming the form base asks for acceptability again when a component changes. That is probably so but should be confirmed by toggling the box with a reversed pair in place.

Saved settings keep their keys and their meaning. In update mode the hidden dates are still stored, and now a reversed pair can be stored too, because it no longer blocks the form. When the user later clears the box, the pair becomes visible and the form is refused with the cause in plain sight. The panel is opened both from a command tool and from the payments code, in each case by constructing it with a model, and none of that is affected.

A test should pin down the range for each combination: both empty gives the minimum date to today, From only gives From to today, To only gives the minimum date to To, and both set gives them unchanged. With the box ticked, the range is the minimum date to today even over a reversed pair, and the form is acceptable once the mandatory fields are filled. With the box clear, a reversed pair is refused, a From of tomorrow with an empty To is refused, and equal dates are accepted, since the comparison remains `<=`.

@@ -162,7 +162,8 @@
             // is applied each time the form is filled.
             _FillFilterSelection();
             // Restores the remaining fields; the dates and the folder come back exactly as they
-            // were last exported.
+            // were last exported. No default is put in for an empty date here, as
+            // _GetExportDateRange decides what it stands for.
             m_aExportUpdateCheckBox.Checked = m_aSettings.GetBoolValue(SETTING_NOTYETEXPORTED);
             m_aFromDateComp.Date = m_aSettings.GetDateTimeValue(SETTING_FROMDATE);
             m_aToDateComp.Date = m_aSettings.GetDateTimeValue(SETTING_TODATE);
@@ -178,16 +179,18 @@
             bool fAcceptable;
 
             // The base result covers mandatory components. The date check below is combined with
-            // it only when both dates are enabled and set, so from <= to is required just then.
+            // it only when both date pickers are enabled.
             fAcceptable = base.OnFormAcceptable(); // check for mandatory components
 
             // check the date range
-            if (m_aFromDateComp.Enabled && 
-                (m_aFromDateComp.Date > DateTime.MinValue) && 
-                m_aToDateComp.Enabled &&
-                (m_aToDateComp.Date > DateTime.MinValue))
-            {
-                fAcceptable = fAcceptable && m_aFromDateComp.Date <= m_aToDateComp.Date;
+            if (m_aFromDateComp.Enabled && m_aToDateComp.Enabled)
+            {
+                // This is the very range the export will use. In update mode it does not depend
+                // on the hidden dates, so they cannot block the form.
+                DateTime tFromDate;
+                DateTime tToDate;
+                _GetExportDateRange(out tFromDate, out tToDate);
+                fAcceptable = fAcceptable && tFromDate <= tToDate;
             }
 
             return fAcceptable;
@@ -214,30 +217,11 @@
             // do the work to export the entries
             Acct[] aAccts = aChoice.GetAccts();
 
+            // The same range that OnFormAcceptable has checked
             DateTime tFromDate;
             DateTime tToDate;
-            // In update mode the date pickers are hidden, so the range becomes everything up to
-            // today and the entry filter keeps only entries not yet exported.
-            if (m_aExportUpdateCheckBox.Checked)
-            {
-                // using updates, so just get every statement entry, hide any that have already been loaded
-                tFromDate = DateTime.MinValue;
-                tToDate = DateTime.Today; // don't export statements after today
-            }
-            else
-            {
-                tFromDate = m_aFromDateComp.Date;
-                // A To date earlier than From falls back to today. For example, From 2024-03-10
-                // with To 2024-03-01 exports 2024-03-10 to today.
-                if (m_aToDateComp.Date >= m_aFromDateComp.Date)
-                {
-                    tToDate = m_aToDateComp.Date;
-                }
-                else
-                {
-                    tToDate = DateTime.Today;
-                }
-            }
+            _GetExportDateRange(out tFromDate, out tToDate);
+
             int nCountSuccess = 0;
             int nCountEmpty = 0;
             int nCountFail = 0;
@@ -301,6 +285,40 @@
         }
 
         /// <summary>
+        /// Works out the date range that the form stands for in its present state
+        /// </summary>
+        /// <param name="tFromDate">Receives the earliest date, DateTime.MinValue for no limit</param>
+        /// <param name="tToDate">Receives the latest date</param>
+        void _GetExportDateRange(out DateTime tFromDate, out DateTime tToDate)
+        {
+            // Used both to accept the form and to run the export, so that the two always agree on
+            // what the dates mean.
+            if (m_aExportUpdateCheckBox.Checked)
+            {
+                // In update mode the date pickers are hidden and their values are ignored. The
+                // range becomes everything up to today, and the entry filter in _ExportStmt keeps
+                // only entries not yet exported.
+                tFromDate = DateTime.MinValue;
+                tToDate = DateTime.Today; // don't export statements after today
+            }
+            else
+            {
+                // An empty From date is DateTime.MinValue, which already means no lower limit.
+                tFromDate = m_aFromDateComp.Date;
+                // An empty To date means up to today. A To date that is set is taken as it is,
+                // even if it is earlier than From; OnFormAcceptable refuses such a range.
+                if (m_aToDateComp.Date > DateTime.MinValue)
+                {
+                    tToDate = m_aToDateComp.Date;
+                }
+                else
+                {
+                    tToDate = DateTime.Today;
+                }
+            }
+        }
+
+        /// <summary>
         /// Helper to export the statement entries of an account
         /// </summary>
         /// <param name="aAcct">Account to export statmeent entries for</param>
@@ -317,8 +335,8 @@
             // build a folder path
             string sFilePath = Path.Combine(sFolderPath, sFileName);
 
-            // Read here so the entry filter and the date range in OnFormReadOut follow the same
-            // mode.
+            // Read here so the entry filter follows the same mode as the date range from
+            // _GetExportDateRange.
             bool fExportUpdate = m_aExportUpdateCheckBox.Checked;
 
             // build a filtered list of statement entries
@@ -419,7 +437,8 @@
         void CheckBoxComp_CheckedChanged(object sender, EventArgs e)
         {
             // Only visibility changes; the dates keep their values and are still saved on
-            // read-out.
+            // read-out. While hidden they affect neither the exported range nor whether the form
+            // is acceptable, see _GetExportDateRange.
             if (m_aExportUpdateCheckBox.Checked)
             {
                 m_aFromDateComp.Visible = false;
